Vehicle animation inputs take effect at full value the moment they are set, so a control that jumps from 0 to 1 makes the animated part snap to its new pose. I want an optional limit on how fast an input's weight may change, in weight per second, that can be set in the inspector and changed at runtime. It must work in all three update modes. The first weight a slot receives, and any weight set while the component is not ready, should still apply at once. With no limit, the default, behaviour must stay as it is.

SetInput currently checks the index and then hands the value straight to the mixer, on slot 0 or on the slot matching the index when applyIndexAsInput is true. Nothing between the caller and the mixer knows what the weight was a moment ago. Whatever jump the caller makes, the mixer receives in one go, and the next mixer update in the selected callback applies it. For a machine with heavy moving parts that reads as a snap, not a motion.

A subclass can smooth its own value before calling SetInput, but then every subclass repeats the same bookkeeping. LoaderAnimations, for instance, clamps its input to the 0 to 1 range and passes it to SetInput for mixer 0 without the index flag, and its Update override calls base.Update as well. Since the base class already owns both the entry point for weights and the callbacks that apply them, the limit fits here and the subclass needs no change.

The option is a serialized float, _inputSpeed, in weight units per second, with 0 meaning no limit. Zero is also what an existing component gets for a newly introduced serialized field, so scenes and prefabs keep their present behaviour without anyone touching them. I prefer a speed to a smoothing factor because it is easy to reason about in the inspector: at 2, a full swing from 0 to 1 takes half a second, whatever the frame rate.

To move a weight gradually I need the last weight sent and the weight asked for. The key has to be the pair of mixer index and slot, not the mixer alone, because SetInput(2, 0.3) addresses slot 0 of mixer 2 while the same call with the flag addresses slot 2. Those are two independent weights. For index 0 both forms resolve to slot 0, and they correctly share one entry. A small list searched linearly is enough, since a component probably drives only a handful of slots.

The movement itself belongs in the callbacks, just before the mixers are updated, so the new weight is applied in the same pass. All three of Update, FixedUpdate and LateUpdate need it, because _updateMode lets only one of them through. I place the call after the CheckIfReady test, so a component that is disabled or not yet instantiated does not advance. Time.deltaTime works for all three, as Unity returns the fixed step when it is read inside FixedUpdate.

Moving the weights inside SetInput instead would be simpler, but it would be wrong. The speed would then depend on how often a subclass calls it: a caller that sets the input once on a button press would get a single small step and stop, and one that calls it twice in a frame would move twice as fast. Recording a target in SetInput and stepping in the callback makes both kinds of caller behave the same.

The first weight for a slot needs a decision. Before any call I do not know what weight the mixer holds, and pretending it is 0 would make a part sweep into position when the scene starts. So the first value is sent directly and becomes the starting point for later movement. That also matches what a caller sees today on its first call.

Weights set while the component is not ready are a similar case. Nothing steps the entries then, so a recorded target would simply wait, and before instantiation it would be lost as soon as the entries are reset. Sending such values straight through, as happens now, avoids both. If a component is disabled halfway through a movement and no new input arrives, the entry keeps its target and carries on from the same weight once it is enabled again.

Instantiation has to forget the recorded entries. It is the point where a fresh mixer array comes into use, and an old entry for mixer 1 says nothing about the weight of the new mixer 1. Clearing the list at the top of the parameterless overload makes the next input to each slot count as a first one again. A movement in progress at that moment is dropped, which I accept, because the mixers are being set up anew anyway. In the stepping loop I also skip entries whose index no longer passes CheckIndex, in case a subclass swaps in a shorter array without instantiating.

Take a speed of 2, a ready component and a step of 0.02 seconds. A slot first gets 0.2 and later 0.8. With the present lines the mixer receives 0.2 and then 0.8 immediately, a jump of 0.6 in one update. With the new lines 0.2 still goes through at once, but the request for 0.8 only records the target. The following updates send about 0.24, then 0.28, and the weight arrives after roughly fifteen steps, or 0.3 seconds. Mathf.MoveTowards does not overshoot, so it ends exactly on 0.8.

With the speed left at 0 the same two calls send 0.2 and 0.8 at once, exactly as now. The current and target values are then always equal, so the stepping loop skips every entry and sends nothing extra. I still record the weights in that mode, because someone may turn the limit on later, and the movement should then start from the weight last sent through SetInput, not jump once more.

Changing the speed at runtime goes through a public setter that raises negative values to 0. If the limit is switched off while a slot is still moving, nothing in SetInput may run again to finish it, so the stepping loop jumps to the target whenever the speed is 0 or less. That check also covers a negative number typed in the inspector, which bypasses the setter. I leave the setter's effect to the next mixer update, so weights keep being applied in one place.

Two things remain to be checked. A subclass that already declares a field called _inputSpeed would clash with the new one, since Unity dislikes the same serialized name twice in a hierarchy. A subclass that calls SetInput directly on a mixer bypasses the record, so a movement would start from a stale weight there; that only matters once a speed is set. I also use indexed loops over the list, because foreach over a List allocates in older Unity versions and this runs every frame.

Tests should pin down the default first: at speed 0 every SetInput reaches the mixer at once with the exact value. Then, at a positive speed, the first weight is immediate, a later one moves by no more than speed times delta time per update, and it lands on the target without overshoot. I would run that in each update mode. Further cases are slot 0 and slot 2 of mixer 2 moving independently, an input set while disabled, the limit switched off mid-movement, and a reinstantiation that makes the next input immediate again.

@@ -5,6 +5,7 @@
  * _updateMode applies every mixer's weight. Play hands the first mixer's playable to the animator,
  * so _animator must be assigned first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Director;
 
@@ -26,6 +27,18 @@
 	[SerializeField]
 	protected UpdateMode _updateMode;
 
+	/// <summary>
+	/// How fast a mixer input may change, in weight units per second. 0 applies every input at
+	/// once. For example, at 2 a change from 0 to 1 takes half a second.
+	/// </summary>
+	[SerializeField]
+	protected float _inputSpeed;
+
+	/// <summary>
+	/// One entry per mixer slot that has been given a weight since the last Instantiation.
+	/// </summary>
+	readonly List<MixerInput> _inputs = new List<MixerInput> ();
+
 	protected Animator _animator;
 
 	[SerializeField]
@@ -73,8 +86,19 @@
 		
 	}
 
+	/// <summary>
+	/// Applies to every slot, including any that are still moving. Zero or less removes the limit,
+	/// and moving slots then jump to their targets on the next mixer update.
+	/// </summary>
+	public void SetInputSpeed (float inputSpeed)
+	{
+		_inputSpeed = Mathf.Max (0f, inputSpeed);
+	}
+
 	protected virtual void Instantiation ()
 	{
+		_inputs.Clear ();
+
 		for (int i = 0; i < _mixers.Length; i++) {
 			AnimationMixer mix = _mixers [i];
 			mix.Instantiation ();
@@ -110,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// _updateMode picks exactly one of the three callbacks to apply the mixer weights. The other
-	/// two return at once.
+	/// _updateMode picks exactly one of the three callbacks to move the inputs and apply the mixer
+	/// weights. The other two return at once.
 	/// </summary>
 	protected virtual void Update ()
 	{
@@ -120,6 +144,8 @@
 
 		if (!CheckIfReady ())
 			return;
+
+		MoveInputs ();
 
 		foreach (AnimationMixer mixer in _mixers) {
 			mixer.Update ();
@@ -134,6 +160,8 @@
 		if (!CheckIfReady ())
 			return;
 
+		MoveInputs ();
+
 		foreach (AnimationMixer mixer in _mixers) {
 			mixer.Update ();
 		}
@@ -147,6 +175,8 @@
 		if (!CheckIfReady ())
 			return;
 
+		MoveInputs ();
+
 		foreach (AnimationMixer mixer in _mixers) {
 			mixer.Update ();
 		}
@@ -183,13 +213,76 @@
 	/// <summary>
 	/// Without applyIndexAsInput, this targets input slot 0 of the chosen mixer. For example,
 	/// SetInput(2, 0.3) sets weight 0.3 on slot 0 of mixer 2, and with the flag it sets slot 2.
+	/// With an input speed set, a slot that already has a weight moves toward the new one over the
+	/// following mixer updates. The first weight of a slot, and any weight set while the component
+	/// is not ready, still applies at once.
 	/// </summary>
 	protected virtual void SetInput (int index, float input, bool applyIndexAsInput = false)
 	{
 		if (!CheckIndex (index))
 			return;
 
-		_mixers [index].SetInput (applyIndexAsInput ? index : 0, input);
+		int slot = applyIndexAsInput ? index : 0;
+		MixerInput entry = FindInput (index, slot);
+		bool isFirst = entry == null;
+
+		if (isFirst) {
+			entry = new MixerInput { Index = index, Slot = slot };
+			_inputs.Add (entry);
+		}
+
+		entry.Target = input;
+
+		if (isFirst || _inputSpeed <= 0f || !CheckIfReady ())
+			ApplyInput (entry, input);
+	}
+
+	/// <summary>
+	/// Moves each slot toward its target by at most _inputSpeed per second. Without a speed, any
+	/// slot still short of its target jumps there.
+	/// </summary>
+	void MoveInputs ()
+	{
+		for (int i = 0; i < _inputs.Count; i++) {
+			MixerInput entry = _inputs [i];
+
+			if (!CheckIndex (entry.Index) || entry.Current == entry.Target)
+				continue;
+
+			float next = entry.Target;
+			if (_inputSpeed > 0f)
+				next = Mathf.MoveTowards (entry.Current, entry.Target, _inputSpeed * Time.deltaTime);
+
+			ApplyInput (entry, next);
+		}
+	}
+
+	void ApplyInput (MixerInput entry, float weight)
+	{
+		entry.Current = weight;
+		_mixers [entry.Index].SetInput (entry.Slot, weight);
+	}
+
+	/// <summary>
+	/// Null when the slot has not been given a weight yet.
+	/// </summary>
+	MixerInput FindInput (int index, int slot)
+	{
+		for (int i = 0; i < _inputs.Count; i++) {
+			MixerInput entry = _inputs [i];
+			if (entry.Index == index && entry.Slot == slot)
+				return entry;
+		}
+
+		return null;
+	}
+
+	class MixerInput
+	{
+		public int Index;
+		public int Slot;
+		public float Current;
+		public float Target;
 	}
 
 	/// <summary>
